When someone adds a tab or group in the ribbon editor and types text that another tab, or another group in the same tab, already uses, both entries end up with the same internal name. The saved ribbon then cannot tell them apart, and a new tab can even pass for a default one that was taken out earlier. A new entry should get its own name whenever the typed one is taken, in the current layout or in the default ribbon, while still showing exactly the text the user typed. Text that is free should give the same result as today.

The two click handlers that create containers build a UserActionGroup from the text the user types and pass that text twice, once as the name and once as the caption, with a null definition. The caption is what a person reads on the ribbon. The name is what identifies the entry afterwards. Tying both to the same string means that choosing a label also chooses an identity, and nobody at the input box is told so.

That matters because nothing replaces the name later on. The comment above the tab conversion says that a tab created through the add-tab entry has a null Definition, so its name and caption are taken from the UserActionGroup. Whatever the handler puts there is what gets saved. If the tree already holds a tab with that name, the rebuilt ribbon contains two tabs with one identity.

The saved file makes this worse, since it stores a difference from the default ribbon and not the whole layout. Such a comparison most probably matches entries by name. A second tab with a known name could then be merged with the first, or be read as a modified default tab. I have not confirmed how the comparison treats duplicates, so that should be checked, but distinct names are safe whichever way it works.

Take a tree that already has a tab named "Home", and a user who types "Home" for a new one. Under the present lines the new UserActionGroup has the name "Home" and the caption "Home". With the new lines the caption is still "Home" and the name becomes "Home 2". If the user types "Reports" and no such tab exists anywhere, both values are "Reports", exactly as they are now.

I considered refusing the duplicate and asking again. That needs a message text, and it would forbid something reasonable: two tabs may well carry the same label, especially when one sits in a context tab group. The UserActionGroup constructor already takes name and caption separately, so the clash can be settled without bothering the user. A random identifier would also be unique, but it would turn every new name into noise and change the result for text that is free, so I prefer a readable number that appears only when it is needed.

Looking only at the current tree is not enough. Suppose the default ribbon has a tab that the user has taken out of the tree, and the user then creates a tab with the same text. The tree shows no clash, yet the saved difference could treat the new tab as the default one. So the reserved names also include the tabs of the default ribbon, obtained through ApplicationMainRibbon.LoadDefault with the main form. That covers its ordinary tabs and the tabs inside its context groups.

For tabs I treat the whole ribbon as one name space. The tree keeps ordinary tabs at the top level and contextual ones below their tab group, so the collection reads both levels. The quick access bar also sits at the top level, but it is neither a tab nor a tab group, and its name is left out. A tab typed as "QuickAccessBar" therefore keeps that name unless some tab already has it.

For groups the natural scope is the tab that receives them. Several tabs may each hold a group called "View", and numbering across the whole ribbon would alter names that do not clash today. The check therefore reads the groups below the chosen tab node, plus the groups of the default tab with the same name as that tab. A newly created tab matches no default tab, because its own name was picked to avoid them, so only its present children count. The limit of this scope is that a group later moved into another tab, if the editor permits it, is not renamed.

The numbering starts at 2 and goes up until it finds a name that is not reserved. If a tab already has groups named "My Tools" and "My Tools 2" and the user types "My Tools" again, the present lines produce a third entry named "My Tools". The new lines produce "My Tools 3", captioned "My Tools". Should "My Tools 2" have been removed in the meantime, and the default tab not contain it, that gap is filled first. The loop always ends, because the list of reserved names is finite.

The comparison is exact, including case. Names serve here as identifiers, and "home" beside "Home" are two different strings, so they stay as typed, just as they do today. If it turns out that names are matched without regard to case when the ribbon is loaded, the comparison in the one method that picks the name is the place to change.

Blank text needs a word as well. Only a null answer counts as cancelling, so an empty string still creates an entry, and the first one still gets an empty name. A second empty one in the same scope is now named with a space and the number 2, which is ugly but distinct. Whether empty captions should be accepted at all is a separate question, and I leave that behaviour alone.

The cost is small. The default ribbon is loaded once for each tab or group that is actually created, after the user has confirmed the text, and not when the prompt is cancelled. Plain lists are sufficient for the handful of names on a ribbon. Loading it at that moment also avoids holding a copy that would have to be kept current for as long as the options dialog is open. As far as I know the options form creates this control through its parameterless constructor, and nothing about that call changes.

Four comments describe the typed text as both name and caption: those above the two conversions and those above the two handlers. Each becomes false once the values can differ, so each has to state the new rule. Entries that came from a definition keep their name and caption, as the tab comment already says, so duplicates already present in a saved ribbon are not repaired. Renaming them silently would risk detaching a customization from what it refers to.

A test should pin down the free name, the first clash and the second clash, for tabs and for groups, and check each time that the caption equals the typed text. It should include a clash with a tab inside a context tab group, a clash with a default tab missing from the tree, and the same group text in two different tabs, which must stay unnumbered when neither tab has it. A round trip through saving and loading is worth having too, since it would show whether a name that differs from its caption survives in the stored difference, as I expect it does.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Tabs created through the add-tab entry carry a null Definition, so their name and
-        /// caption come from the UserActionGroup, both equal to the typed text. Loaded tabs keep
+        /// caption come from the UserActionGroup. The caption is the typed text; the name is the
+        /// same text, followed by a number if that name was already taken. Loaded tabs keep
         /// their original name and caption. Visibility always comes from the node's check box, not
         /// from the source definition.
         /// </summary>
@@ -219,8 +220,9 @@
         /// <summary>
         /// A group added by the user has no source definition, so it gets no dialog action and
         /// Medium layout; a loaded group keeps its dialog action and layout. For example, a new
-        /// group typed as "My Tools" is saved with name and caption "My Tools", Medium layout and
-        /// the visibility of its check box.
+        /// group typed as "My Tools" is saved with caption "My Tools", Medium layout and the
+        /// visibility of its check box; its name is "My Tools" as well, or "My Tools 2" when that
+        /// name was already taken in the tab.
         /// </summary>
         private RibbonGroupDefinition GetCurrentRibbonDefinitionGroup(FastTreeNode groupNode)
         {
@@ -291,8 +293,8 @@
 
         /// <summary>
         /// A null result from the input box means the user cancelled, and nothing is added. The new
-        /// tab uses the typed text as both name and caption, has no source definition, and goes
-        /// through the one-argument AddNodeToUserDefinitionTree.
+        /// tab uses the typed text as caption and a name derived from it that no other tab has. It
+        /// has no source definition, and goes through the one-argument AddNodeToUserDefinitionTree.
         /// </summary>
         private void addTabMenuItem_Click(object sender, EventArgs e)
         {
@@ -300,14 +302,16 @@
 
             if (newTabName != null)
             {
-                FastTreeNode newTabNode = this.CreateGroupNode(new UserActionGroup(UserActionGroupType.Tab, newTabName, newTabName, null));
+                string uniqueName = GetUniqueName(newTabName, this.GetReservedTabNames());
+                FastTreeNode newTabNode = this.CreateGroupNode(new UserActionGroup(UserActionGroupType.Tab, uniqueName, newTabName, null));
                 this.AddNodeToUserDefinitionTree(newTabNode);
             }
         }
 
         /// <summary>
         /// Does nothing, not even prompt, unless GetSelectedTab finds a tab. The new group, with
-        /// the typed text as name and caption and no definition, is added under that tab node.
+        /// the typed text as caption, a name not yet taken in that tab and no definition, is added
+        /// under that tab node.
         /// </summary>
         private void addGroupMenuItem_Click(object sender, EventArgs e)
         {
@@ -318,7 +322,8 @@
 
                 if (newGroupName != null)
                 {
-                    FastTreeNode newTabNode = this.CreateGroupNode(new UserActionGroup(UserActionGroupType.Group, newGroupName, newGroupName, null));
+                    string uniqueName = GetUniqueName(newGroupName, this.GetReservedGroupNames(parentTabNode));
+                    FastTreeNode newTabNode = this.CreateGroupNode(new UserActionGroup(UserActionGroupType.Group, uniqueName, newGroupName, null));
                     this.AddNodeToUserDefinitionTree(parentTabNode, newTabNode);
                 }
             }
@@ -354,6 +359,110 @@
             if (this.currentActionsTree.SelectedNode == null) return null;
 
             return this.GetParentGroup(this.currentActionsTree.SelectedNode, UserActionGroupType.Tab);
+        }
+
+        /// <summary>
+        /// Collects the names a new tab must not take: those of the tabs in the tree, both at the
+        /// top level and inside context tab groups, and those of the default ribbon. The saved
+        /// definition is a difference from the default ribbon, so a new tab must not pass for a
+        /// default tab that is no longer in the tree.
+        /// </summary>
+        private IList<string> GetReservedTabNames()
+        {
+            List<string> reservedNames = new List<string>();
+
+            foreach (FastTreeNode topLevelNode in this.currentActionsTree.Nodes)
+            {
+                UserActionGroup actionGroup = topLevelNode.Tag as UserActionGroup;
+                if (actionGroup == null) continue;
+
+                if (actionGroup.Type == UserActionGroupType.Tab)
+                {
+                    reservedNames.Add(actionGroup.Name);
+                }
+                else if (actionGroup.Type == UserActionGroupType.ContextTabGroup)
+                {
+                    reservedNames.AddRange(this.GetChildGroupNames(topLevelNode));
+                }
+            }
+
+            foreach (RibbonTabDefinition defaultTab in this.GetDefaultTabs())
+            {
+                reservedNames.Add(defaultTab.Name);
+            }
+
+            return reservedNames;
+        }
+
+        /// <summary>
+        /// Collects the names a new group must not take within the given tab: those of the groups
+        /// now under the tab node and those of the default tab with the same name, if there is one.
+        /// Groups of other tabs may share a name with the new group.
+        /// </summary>
+        private IList<string> GetReservedGroupNames(FastTreeNode tabNode)
+        {
+            List<string> reservedNames = new List<string>(this.GetChildGroupNames(tabNode));
+
+            UserActionGroup actionTab = tabNode.Tag as UserActionGroup;
+            foreach (RibbonTabDefinition defaultTab in this.GetDefaultTabs())
+            {
+                if (defaultTab.Name != actionTab.Name) continue;
+
+                foreach (RibbonGroupDefinition defaultGroup in defaultTab.Groups)
+                {
+                    reservedNames.Add(defaultGroup.Name);
+                }
+            }
+
+            return reservedNames;
+        }
+
+        /// <summary>
+        /// Returns the names of the action groups directly under the node; other nodes are skipped.
+        /// </summary>
+        private IList<string> GetChildGroupNames(FastTreeNode parentNode)
+        {
+            List<string> names = new List<string>();
+
+            foreach (FastTreeNode childNode in parentNode.Nodes)
+            {
+                UserActionGroup actionGroup = childNode.Tag as UserActionGroup;
+                if (actionGroup != null) names.Add(actionGroup.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns all tabs of the default ribbon, including those of its context tab groups.
+        /// </summary>
+        private IList<RibbonTabDefinition> GetDefaultTabs()
+        {
+            RibbonDefinition.RibbonDefinition defaultRibbon = ApplicationMainRibbon.LoadDefault(this.MainForm);
+
+            List<RibbonTabDefinition> defaultTabs = new List<RibbonTabDefinition>(defaultRibbon.Tabs);
+            foreach (RibbonTabGroupDefinition tabGroup in defaultRibbon.ContextGroups)
+            {
+                defaultTabs.AddRange(tabGroup.Tabs);
+            }
+
+            return defaultTabs;
+        }
+
+        /// <summary>
+        /// Returns the typed name itself when it is free, otherwise the typed name followed by the
+        /// first free number, starting at 2. Names are compared exactly, including case.
+        /// </summary>
+        private static string GetUniqueName(string typedName, IList<string> reservedNames)
+        {
+            string uniqueName = typedName;
+
+            for (int number = 2; reservedNames.Contains(uniqueName); number++)
+            {
+                uniqueName = typedName + " " + number;
+            }
+
+            return uniqueName;
         }
     }
 
